The code that decides which XML attributes of a vnicVmqConPolicyRef get written is hard to read and easy to break. Two of the dirty bits have names, but the ones for dn, rn, status and the extra properties appear as bare hex numbers, and the same doubled, heavily parenthesised test is repeated for every attribute. The combined mask is a separate literal that has to be kept in step by hand. Make it plain which bit governs which attribute and when an attribute is written. The XML produced in every write mode must stay exactly as it is.

The writing code asks one question six times: does this attribute belong in the output? The answer is yes whenever the option is anything but Dirty, and in Dirty mode only when the attribute's bit is set in dirtyMask0. That rule is simple, but each copy spreads it over two lines, with the mask named twice and several layers of parentheses. A reader has to unpick every copy to be sure that they all say the same thing.

The second half of the problem is naming. FLD_MASK0_CHILDACTION and FLD_MASK0_CONPOLICYNAME are constants, while dn, rn, status and the extra properties are tested against 0x1u, 0x2u, 0x4u and 0x8u. The only key to those numbers is a doc comment above the constants, well away from the tests. FLD_MASK0 is then the literal 0x3f, and that same comment has to argue that it covers everything. If someone adds a seventh bit and forgets the literal, nothing in the language complains.

I want the comment's knowledge to live in code. Each of the four bare bits gets a constant in the existing FLD_MASK0_ style, listed in ascending order with the two that already exist. FLD_MASK0 becomes the OR of all six. That is still a compile-time constant of type uint, so anything in the class that uses it gets the same number: 0x1, 0x2, 0x4, 0x8, 0x10 and 0x20 combine to 0x3f.

For the repeated test I add one small private method, ShouldWrite, which takes the option and a mask. The comment that explained the rule beside the first attribute moves onto it, since that is now the one place where the rule is stated. Each call site shrinks to a single line that names only its own bit, which is the one thing that really differs between them. I keep the comparison as "masked value equals mask" rather than "not zero". For single bits the two agree, and keeping the present form means there is no difference to argue about.

Naming the constants alone would be a smaller step, but it would leave six copies of the awkward condition, some of them longer than before. A flags enum with HasFlag is the other obvious candidate. The mask field is combined with uint values here and is not declared beside these constants, so it is probably inherited. An enum would then need casts at every meeting point, which swaps one kind of noise for another. Moving the helper into a base class might suit sibling classes too, but that reaches beyond this class and is not needed to make it readable.

Take an object whose dirtyMask0 is 0x21, written with Dirty. Under the present lines childAction tests 0x10 against 0x10 & 0x21, which is 0, so it is left out. For conPolicyName the masked value is 0x20 and for dn it is 0x1, so both are written, while rn, status and the extra properties all give 0 and are skipped. Under the new lines ShouldWrite receives the same six masks and computes the same six results, so the element carries conPolicyName and dn, in that order.

Now take dirtyMask0 equal to 0 with the Default option. Today the first half of each condition is true, so the mask is never consulted and all six gated parts are written. ShouldWrite short-circuits on the same comparison and returns true each time. The operConPolicyName and sacl attributes have their own test for Default. They have no dirty bit, so I leave those two conditions alone; passing them through the helper would wrongly let them out in other non-Dirty modes.

The order of attributes is part of what I want to hold still, so the calls stay in their present sequence: childAction, conPolicyName, dn, operConPolicyName, rn, sacl, status, then the extra properties. I also keep the bit values fixed. The low four concern fields that are probably set by inherited code using the same numbers, so renumbering them here would silently break Dirty writes. The new comment over the constants says so.

Nothing visible to callers moves. The class factory creates the object through the parameterless constructor, and VnicLanConnTempl mentions the class only by its name in a string array; neither depends on a mask or on how a condition is spelled. Both the constants and the helper are private, so the public surface is unchanged. One thing still to check is whether a base class exposes a member under one of the new names, in which case the compiler would warn about hiding.

A test worth having would set one bit at a time and write in Dirty mode, checking that exactly the matching attribute appears, with an extra property present for the 0x8 case. A second would write a fully populated object in Default mode and compare the whole element, including attribute order. Together they pin the pairing of bit and attribute, which is the likeliest thing to get wrong when literals turn into names.

@@ -39,12 +39,25 @@
         public static readonly UcsMoMeta Meta = new UcsMoMeta("VnicVmqConPolicyRef", "vnicVmqConPolicyRef", "vmq-con-ref", _VersionMeta.Version221b, UcsMoMeta.AccessType.Naming, new string[] {"FaultInst"}, new string[] {"admin", "ls-config", "ls-network", "ls-server"}, new UcsPropertyMeta[] {ConPolicyNameMeta, DnMeta, OperConPolicyNameMeta, RnMeta, SaclMeta, StatusMeta});
         
         /// <summary>
-        /// With 0x1 for dn, 0x2 for rn, 0x4 for status, 0x8 for extra properties and 0x10 for
-        /// childAction, 0x3f covers every bit WriteXml tests here.
-        /// </summary>
+        /// The dirtyMask0 bits WriteXml tests, one per attribute or group. The low four stand for
+        /// fields this class does not declare itself, so their values must not be renumbered here.
+        /// </summary>
+        private const uint FLD_MASK0_DN = 0x1;
+        private const uint FLD_MASK0_RN = 0x2;
+        private const uint FLD_MASK0_STATUS = 0x4;
+        private const uint FLD_MASK0_XTRAPROPERTY = 0x8;
+        private const uint FLD_MASK0_CHILDACTION = 0x10;
         private const uint FLD_MASK0_CONPOLICYNAME = 0x20;
-        private const uint FLD_MASK0_CHILDACTION = 0x10;
-        private const uint FLD_MASK0 = 0x3f;
+        
+        /// <summary>
+        /// Every bit above; a new bit has to be added here as well.
+        /// </summary>
+        private const uint FLD_MASK0 = FLD_MASK0_DN
+                    | FLD_MASK0_RN
+                    | FLD_MASK0_STATUS
+                    | FLD_MASK0_XTRAPROPERTY
+                    | FLD_MASK0_CHILDACTION
+                    | FLD_MASK0_CONPOLICYNAME;
         
         private string conPolicyName;
         
@@ -106,6 +119,14 @@
             this.child.Add((UcsBase)mo);
         }
         
+        /// <summary>
+        /// Tells whether a mask-gated attribute belongs in the output: always in every non-Dirty
+        /// mode, and in Dirty mode only when its bit is set.
+        /// </summary>
+        private bool ShouldWrite(WriteXmlOption option, uint fieldMask) {
+            return (option != WriteXmlOption.Dirty) || ((this.dirtyMask0 & fieldMask) == fieldMask);
+        }
+        
         public override void WriteXml(XmlWriter w, WriteXmlOption option = WriteXmlOption.Default) {
             this.WriteXml(w, "vnicVmqConPolicyRef", option);
         }
@@ -116,37 +137,29 @@
                 return;
             }
             w.WriteStartElement(localName);
-            // Each mask-gated attribute is written in every non-Dirty mode, and in Dirty mode only
-            // when its bit is set.
-            if ((option != WriteXmlOption.Dirty)
-                        || ((FLD_MASK0_CHILDACTION == (FLD_MASK0_CHILDACTION & this.dirtyMask0)))) {
+            if (this.ShouldWrite(option, FLD_MASK0_CHILDACTION)) {
                 w.WriteAttributeString("childAction", this.childAction);
             }
-            if ((option != WriteXmlOption.Dirty)
-                        || ((FLD_MASK0_CONPOLICYNAME == (FLD_MASK0_CONPOLICYNAME & this.dirtyMask0)))) {
+            if (this.ShouldWrite(option, FLD_MASK0_CONPOLICYNAME)) {
                 w.WriteAttributeString("conPolicyName", this.conPolicyName);
             }
-            if ((option != WriteXmlOption.Dirty)
-                        || ((0x1u == (0x1u & this.dirtyMask0)))) {
+            if (this.ShouldWrite(option, FLD_MASK0_DN)) {
                 w.WriteAttributeString("dn", this.dn);
             }
             // Written only for Default; every other option, Dirty included, leaves it out.
             if ((option == WriteXmlOption.Default)) {
                 w.WriteAttributeString("operConPolicyName", this.operConPolicyName);
             }
-            if ((option != WriteXmlOption.Dirty)
-                        || ((0x2u == (0x2u & this.dirtyMask0)))) {
+            if (this.ShouldWrite(option, FLD_MASK0_RN)) {
                 w.WriteAttributeString("rn", this.rn);
             }
             if ((option == WriteXmlOption.Default)) {
                 w.WriteAttributeString("sacl", this.sacl);
             }
-            if ((option != WriteXmlOption.Dirty)
-                        || ((0x4u == (0x4u & this.dirtyMask0)))) {
+            if (this.ShouldWrite(option, FLD_MASK0_STATUS)) {
                 w.WriteAttributeString("status", this.status);
             }
-            if ((option != WriteXmlOption.Dirty)
-                        || ((0x8u == (0x8u & this.dirtyMask0)))) {
+            if (this.ShouldWrite(option, FLD_MASK0_XTRAPROPERTY)) {
                 foreach (string key in this.xtraProperty.Keys) {
                     // Extra attributes go back with the first letter lowered, reversing
                     // FirstCharUpper in LoadFromXml.
